The subject of the validation code email is the same fixed text for every message, so it never shows the code. A user has to open the message to read it, and someone who asks for several codes in a row gets messages that look identical in the inbox. Please let whoever creates this email choose to have the code shown at the start of the subject, ahead of the usual localized text. It must be off unless asked for, since not every installation wants codes visible in inbox previews. Existing calls should keep compiling and produce the same subject as today.

CreateSubject does one thing today: it looks up the subject text in the "Email" resource set, under the key ValidationCode_Message_Subject, and returns it untouched. The validation code is already held in a field set by the constructor, but the subject never consults it. Two messages carrying different codes therefore get exactly the same subject for a given language, and nothing in Create lets a caller ask for anything else.

That matters more here than for most notifications, because the code is the whole point of the message. People often read such mail from a notification or an inbox list, where the subject is what they see first. If a user requests a second code because the first was slow to arrive, the two entries cannot be told apart by subject. Showing the code there solves both problems, but it also exposes the code in previews, so it has to be a deliberate choice by the caller and not a new default.

I could put a placeholder in the subject resource and run it through string.Format, passing the code as an argument. I decide against that. It would only work once every translated subject had been changed, and the subject text is not formatted today, so any literal brace in an existing translation would suddenly be parsed as a format item and could throw. Composing the subject from a small constant pattern, with both the code and the localized text passed as arguments, leaves the resources alone, and braces inside either argument are copied as plain characters.

The code goes first, followed by a dash and the usual text. Inbox lists and notifications cut long subjects at the end, so a code placed after a long translation could be the part that disappears. The pattern contains no words, which means nothing new needs translating. With the code 482913 and a subject resource reading, say, "Your validation code", the present method returns "Your validation code". With the option on, the result becomes "482913 - Your validation code"; with it off, the result is still "Your validation code".

The remaining edge case is a code that is null, empty or only blanks. Formatting it would give a subject starting with a stray dash, such as " - Your validation code" for an empty string. In that case I return the localized text alone, exactly as when the option is off. I do not reject the value, because the constructor accepts it today and turning it into an exception would be a separate decision. A code containing a line break would be a poor subject too, but codes are probably short generated strings, so I leave that aside.

The choice has to reach CreateSubject through the instance, since that override takes no parameters. I set it in the constructor next to the code, so both values are in place by the same moment, whenever the base class asks for the subject. A settable property would permit changing it after the subject had perhaps been built, which would be confusing. The constructor is internal, and giving its new parameter a default of false keeps any other call inside the assembly compiling.

On Create the new parameter goes last, also defaulting to false. EmailProxy in the service layer calls Create with six positional arguments, the last four being null, and that call still binds the same way and gets the plain subject. An optional parameter does change the compiled signature, so the service layer has to be rebuilt together with this assembly, which is probably how the solution is built anyway. Sending the code in the subject from there would need a separate change in the proxy.

Tests should pin four things: the subject equals the resource text when the argument is omitted; it begins with the code and ends with the resource text when the argument is true; a blank code with the option on gives the resource text alone; and a subject resource containing braces comes through unaltered in both modes. CreateSubject is protected, so a test probably has to read the subject through whatever the base class exposes, or through a small derived type within reach of the internal constructor.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string VALIDATION_CODE_MESSAGE_FORMAT = "ValidationCode_{0}";
 
+        /// <summary>
+        /// Subject used when the code is shown in it: the code (0) followed by the localized
+        /// subject (1). The code goes first so that a shortened subject still shows it.
+        /// </summary>
+        private const string CODE_IN_SUBJECT_FORMAT = "{0} - {1}";
+
         #endregion Constants
 
         #region Attributes
@@ -37,6 +43,8 @@
         private string userEmail;
 
         private string validationCode;
+
+        private bool showCodeInSubject;
 
         #endregion Attributes
 
@@ -46,17 +54,28 @@
         /// Internal constructor which takes the user's email address 
         /// and the validation code. 
         /// </summary>
-        internal ValidationCodeEmail(string userEmail, string validationCode)
+        /// <param name="showCodeInSubject">True to start the subject with the validation code.</param>
+        internal ValidationCodeEmail(string userEmail, string validationCode, bool showCodeInSubject = false)
         {
             this.userEmail = userEmail;
             this.validationCode = validationCode;
+            this.showCodeInSubject = showCodeInSubject;
         }
         
         #endregion Constructors
 
         protected override string CreateSubject()
         {
-            return Local.GetString("Email", string.Format(VALIDATION_CODE_MESSAGE_FORMAT, "Message_Subject"));
+            string messageSubject = Local.GetString("Email", string.Format(VALIDATION_CODE_MESSAGE_FORMAT, "Message_Subject"));
+
+            // Without a code there is nothing to show, and the subject would start with a stray dash.
+            if (!showCodeInSubject || string.IsNullOrWhiteSpace(validationCode))
+            {
+                return messageSubject;
+            }
+
+            // The localized subject is passed as an argument, so any braces in it are kept as they are.
+            return string.Format(CODE_IN_SUBJECT_FORMAT, validationCode, messageSubject);
         }
         
         #region Methods
@@ -76,11 +95,19 @@
         }
 
 
-        public static ValidationCodeEmail Create(string userEmail, string validationCode, IList<System.Net.Mail.MailAddress> cc = null, IList<System.Net.Mail.MailAddress> bcc = null, IList<System.Net.Mail.MailAddress> replyTo = null, List<FileMetadata> attachments = null)
+        /// <summary>
+        /// Creates the email which sends the validation code to the user's address.
+        /// </summary>
+        /// <param name="showCodeInSubject">
+        /// True to start the subject with the validation code, so that it can be read without
+        /// opening the message. The code is then also visible in inbox previews and notifications.
+        /// By default the subject is the localized text alone.
+        /// </param>
+        public static ValidationCodeEmail Create(string userEmail, string validationCode, IList<System.Net.Mail.MailAddress> cc = null, IList<System.Net.Mail.MailAddress> bcc = null, IList<System.Net.Mail.MailAddress> replyTo = null, List<FileMetadata> attachments = null, bool showCodeInSubject = false)
         {
             ValidationCodeEmail email;
             
-            email = new ValidationCodeEmail(userEmail, validationCode) { Cc = cc, Bcc = bcc, ReplyTo = replyTo, FileAttachments = attachments };
+            email = new ValidationCodeEmail(userEmail, validationCode, showCodeInSubject) { Cc = cc, Bcc = bcc, ReplyTo = replyTo, FileAttachments = attachments };
 
             // The user's address becomes the sole To recipient. The MailAddress constructor throws
             // on a null, empty or malformed address.
